The sphere that marks the active light accepts any center and radius without complaint. A radius of zero, a negative radius, or NaN or infinite values are written straight into the transforms. The marker then vanishes, turns inside out or stops rendering sensibly, and nothing points to the bad value.

Constructing the sphere or setting Center or Radius should reject values that cannot describe a sphere: non-finite coordinates, and radii that are not finite and greater than zero. The exception should name the offending argument and value. Valid values must behave exactly as today.

Today the Center setter stores the point in `_center` and copies its three coordinates into the offsets of `_translateTransform3D`. The Radius setter writes one chained assignment into `_radius` and the three scale factors of `_radiusScaleTransform`. The constructor builds the unit sphere and the transform group, then routes its arguments through those same setters. No step in this chain checks anything, so whatever value arrives ends up in a live WPF transform.

Some values make that dangerous. Take `Radius = -0.5`. The scale becomes -0.5 on every axis, which is a point reflection. The sphere looks like a sphere of radius 0.5, but its triangle winding flips. Because the material sits on both faces, this probably goes unnoticed. The getter still returns -0.5, and the zoom handler's `Radius *= Math.Pow(2, ...)` keeps multiplying a negative number. Take `Radius = 0` instead. The sphere collapses to a point, and since the only caller that changes the radius multiplies it, it can never grow back. NaN or infinity, in the radius or in any coordinate of the center, produces a transform whose bounds are probably meaningless to the renderer. Each of these fails silently, far from the line that caused it.

The fix belongs here and not at the call sites. Center is assigned from several places: a light's position, a negated direction, and a position pushed through a model transform. Validating at each of them would repeat the same check and still miss the next caller. The setters are the single entry point, and the constructor already relies on them.

I want the constructor to validate before it builds anything. Otherwise an exception from the setter would report the parameter as "value" instead of "center" or "radius". So the constructor checks its own arguments first, under their real names. The setters run the same checks with "value", as .NET property setters conventionally do. Two small private static helpers hold the checks, so the constructor and the setters cannot drift apart. A third helper tests for a finite double, since I only need NaN and infinity excluded.

The exception type is `ArgumentOutOfRangeException`, built with the parameter name, the actual value and a message. That overload already appends "Actual value was ..." to the message, so my text only states the rule. For the center, the rule is "must have finite coordinates". For the radius, it is "must be a finite number greater than zero". I reject zero as well as negatives because of the one-way collapse described above.

Inside the Radius setter, the chained assignment splits into validation, then `_radius = value`, then the three scale factors. The validation comes first so an invalid value leaves the old state untouched rather than half-applied. The Center setter likewise validates before it touches `_center` or any offset. `using System;` is needed for the exception type.

Callers that pass sane values see no difference. The light sphere is created with `new Point3D()` and 0.1, both valid. Radius 0.1 times any positive power of two stays positive and, for reasonable slider steps, finite. `Center = (1, 0, 0)` with `Radius = 2` still maps the unit point (0, 1, 0) to (1, 2, 0), so the comment in the constructor stays true. The comment that the setters write straight into the transforms also still holds for accepted values. One edge worth noting is that a point derived from a NaN direction could now throw where it used to produce NaN offsets. I consider that the intended outcome, not a regression.

Tests should cover several cases. Constructing with radius 0, -1, NaN or positive infinity throws `ArgumentOutOfRangeException` with `ParamName` "radius". A center containing NaN or infinity throws with "center". On an existing sphere, `Radius = 0` throws with "value" and leaves `Radius` and the scale factors at their previous value. `Center = new Point3D(double.NaN, 0, 0)` throws and leaves `Center` and the offsets unchanged. A positive radius such as 1e-9 and any finite center, including negative coordinates, are still accepted.

@@ -4,6 +4,7 @@
  * a translation. It then passes the arguments through the Center and Radius setters, which write
  * straight into those transforms.
  */
+using System;
 using System.Windows.Media.Media3D;
 
 namespace Visualizator
@@ -18,6 +19,10 @@
 
         public NonScalableSphere(Point3D center, double radius, Material material = null)
         {
+            // Checked before the model is built, so a bad argument is reported under its own name
+            // instead of as the "value" of the Center or Radius setter.
+            ValidateCenter(center, "center");
+            ValidateRadius(radius, "radius");
             _model3DWithMetaData = new Model3DWithMetaData("") {Unscalable = new Vector3D(1, 1, 1)};
             var geo = _model3DWithMetaData.Model.Content as GeometryModel3D;
             // The unit sphere sits at the origin: the translation below moves it to the center.
@@ -52,6 +57,7 @@
             get { return _center; }
             set
             {
+                ValidateCenter(value, "value");
                 _center = value;
                 _translateTransform3D.OffsetX = value.X;
                 _translateTransform3D.OffsetY = value.Y;
@@ -62,7 +68,35 @@
         public double Radius
         {
             get { return _radius; }
-            set { _radiusScaleTransform.ScaleX = _radiusScaleTransform.ScaleY = _radiusScaleTransform.ScaleZ = _radius = value; }
+            set
+            {
+                ValidateRadius(value, "value");
+                _radius = value;
+                _radiusScaleTransform.ScaleX = _radiusScaleTransform.ScaleY = _radiusScaleTransform.ScaleZ = value;
+            }
+        }
+
+        private static void ValidateCenter(Point3D center, string paramName)
+        {
+            if (!IsFinite(center.X) || !IsFinite(center.Y) || !IsFinite(center.Z))
+            {
+                throw new ArgumentOutOfRangeException(paramName, center,
+                    "The sphere center must have finite coordinates.");
+            }
+        }
+
+        private static void ValidateRadius(double radius, string paramName)
+        {
+            if (!IsFinite(radius) || radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, radius,
+                    "The sphere radius must be a finite number greater than zero.");
+            }
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
     }
 }
